In an area chart with several series, a series disappears whenever a higher one is listed after it, because the later area is painted straight over the earlier one. Charts with depth also look unfinished at the right: the last category has a top and a front but nothing closing the solid. A low series should stay in view wherever it sits in the series list, and each area should be closed at its right end when the chart has depth. The drawing of box planes and area faces should stop being repeated, with the planes looking as they do now.

The category loop measures one series at a time and paints it at once. For each series after the first category it fills a top face, then a front face running from the line down to valueBaseLine, both in an opaque-looking series colour. The paint order is therefore the order of the series list, and nothing in the loop compares one series with another before it fills.

That is the whole cause of the disappearing series. Take valueBaseLine at 300 and two series over one step: the first has its front points at Y 250 on both ends, the second at Y 150. Today the first fills 250 to 300, then the second fills 150 to 300 across the same width, and the first is gone. Swap the two in the list and both are visible, so the reader of the chart depends on an accident of ordering.

The cure is to know all the points of a category before painting any of them. I keep the loop over categories, but the inner loop only records a front point and a back point per series. Once it finishes, the step from the previous category is painted in an order worked out from those points. In the example the second series reaches 150 pixels from the baseline and the first only 50, so the second goes down first and the first lands on top of it.

Reach has to be an absolute distance from valueBaseLine, not a raw Y, because values below the base hang under the line. Two areas hanging at 20 and 80 pixels cover each other just as two standing ones do, and the one reaching 80 must go first. Areas on opposite sides of the line do not compete for the same front pixels, so their relative order does little harm either way.

A single number per series is not quite enough. I could add the two end distances, and that already settles any case where one area lies wholly inside another. But consider heights 50 to 50, 90 to 10 and 10 to 90: all three sum to 100, and if the flat one is painted first the other two together cover it completely. Comparing the larger end first gives 90, 90 and 50, so the flat series is painted last and the corners of the other two still stick out. The sum then only breaks ties between equal peaks.

When both numbers are equal I want the order of the series list to decide, as it does now. A small insertion sort with strict comparisons does that, and it yields the indices directly. Array.Sort would be shorter, but it does not promise to keep equal items in place, and series with identical points would then have no defined winner. The number of series in a chart is probably small, so the quadratic cost does not matter.

I considered ordering whole series once over all categories instead of per step. It is simpler, but a series that is low for half the chart and very high for the rest would be painted early everywhere and vanish in its low half. Deciding per step avoids that. It also keeps painting from left to right, which matters with depth, since the front face of the next step has to cover the part of the previous top face that leans into it.

There is a limit I accept. With depth, the front face of a high series in the next step can clip the leaning corner of a lower series' top face from the step before. The present loop has the same effect whenever a low series follows a high one, because it also moves category by category. Removing it would mean giving each series its own depth slot, which is a different chart.

The open right end is a separate gap in the same painting code. Each step draws a top and a front, and at inner categories the next step continues the shape. At the last category nothing follows, so with depth the top face juts out to the right above empty space. A side face is needed there: the front point, the baseline under it, the baseline shifted by the depth, and the back point.

With a front point of (400, 150), a back point of (410, 140) and the baseline at 300, the new face has corners (400, 150), (400, 300), (410, 290) and (410, 140). Today those points produce no face at all. I take the vertical shift from the two recorded points instead of casting the depth again, so rounding cannot bend the parallelogram. The same corners work for a value below the base, where the face hangs from the baseline.

The side belongs to the last step of each series, painted directly after its front. A lower series painted later then lays its own top and side over the side of the higher one, which matches what happens on the front. When coorWidth is 0 there is no side to show and I skip it. With only one category there is no step at all, so still no area is drawn.

Adding a fifth face to the present code would mean another copy of the same fill-then-outline sequence. The floor at the bottom tick and the plane at the base value are already two copies of identical geometry, and the top and front faces repeat the colour choice. I put the plane in one method that takes the tick's height and the depth, and the series faces in another. The arithmetic for the plane stays in the same order with the same casts, so its corners do not move.

Some details have to survive the move. The outline is coorColor with depth and the series colour without, and the front outline is dropped when unitWidth is 3 or less, because dense charts would otherwise be all outline. I apply that same limit to the side face, where an outline around a sliver would hide its fill. The top outline keeps being drawn in every case. StatisticGraph creates this class with new DrawArea(gp), and nothing here asks it to do anything differently.

A test should render a flat chart with a low series listed before a high one and check that a pixel near the baseline has the low series' colour, then swap the two and expect the same. The 50/50, 90/10, 10/90 trio deserves its own case, as does a pair below the base. With depth, a pixel inside the side face after the last category should have the series colour, and a chart whose series already run from high to low should differ from today only at that right end.

@@ -3,9 +3,10 @@
  * GraphParam and StatisticGraph lay out the insets, legend, title and labels. It then fits a
  * plotting rectangle so that the category slots and tick intervals fill it exactly, and splits it
  * into two rectangles offset diagonally by the depth. The Y-axis loop draws the grid lines and
- * value labels and records valueBaseLine. The later category loop reads valueBaseLine and joins
- * each series' point in the previous category to its point in the current one with a top face and
- * a front face.
+ * value labels and records valueBaseLine. The later category loop reads valueBaseLine, measures
+ * every series at the current category and then joins each one to the previous category with a top
+ * face and a front face, highest series first so that lower ones stay in view. The last step also
+ * closes the right end of each area with a side face when the chart has depth.
  */
 using System;
 using SupportClass = com.fenterel.report.SupportClass;
@@ -35,7 +36,8 @@
 			gp = graphParam;
 		}
 		
-		/// <summary> Method used to draw chart.
+		/// <summary> Method used to draw chart. Between two categories the areas are painted from the
+		/// highest to the lowest, so a low series is not covered by a higher one listed after it.
 		/// <BR>
 		/// 
 		/// </summary>
@@ -104,7 +106,6 @@
 			gp.graphRect.Y = gp.graphRect.Y + (gp.graphRect.Height - width) / 2;
 			gp.graphRect.Height = width;
 			//draw  rectangle and axises.
-			int[] pointX, pointY;
 			// Rectangle is a value type, so gRect1 and gRect2 start as independent copies of
 			// graphRect.
 			System.Drawing.Rectangle temp1 = gp.graphRect;
@@ -128,27 +129,12 @@
 				//Draw grid line and calibration rectangle.
 				StatisticGraph.drawGridLine(gp, tickInterval, i);
 				
-				// At the bottom tick, draws the floor parallelogram (x, y), (x + d, y − d), (x + d
-				// + gRect2.Width, y − d), (x + gRect1.Width, y), filled in coor3DColor and
-				// outlined in coorColor.
+				// Height of this tick's grid line on the front plane.
+				double tickY = gp.gRect1.Y + gp.gRect1.Height - i * tickInterval;
+				// The bottom tick carries the floor of the 3D box.
 				if (i == 0)
 				{
-					int[] temp_intArray = new int[4];
-					temp_intArray[0] = gp.gRect1.X;
-					temp_intArray[1] = (int) (gp.gRect1.X + value_Renamed);
-					temp_intArray[2] = (int) (gp.gRect1.X + value_Renamed + gp.gRect2.Width);
-					temp_intArray[3] = gp.gRect1.X + gp.gRect1.Width;
-					pointX = temp_intArray;
-					int[] temp_intArray2 = new int[4];
-					temp_intArray2[0] = (int) (gp.gRect1.Y + gp.gRect1.Height - i * tickInterval);
-					temp_intArray2[1] = (int) (gp.gRect1.Y + gp.gRect1.Height - i * tickInterval - value_Renamed);
-					temp_intArray2[2] = (int) (gp.gRect1.Y + gp.gRect1.Height - i * tickInterval - value_Renamed);
-					temp_intArray2[3] = (int) (gp.gRect1.Y + gp.gRect1.Height - i * tickInterval);
-					pointY = temp_intArray2;
-					SupportClass.GraphicsManager.manager.SetColor(gp, gp.coor3DColor);
-					gp.g.FillPath(SupportClass.GraphicsManager.manager.GetPaint(gp.g), SupportClass.CreateGraphicsPath(pointX, pointY, 4));
-					SupportClass.GraphicsManager.manager.SetColor(gp, gp.coorColor);
-					gp.g.DrawPath(SupportClass.GraphicsManager.manager.GetPen(gp.g), SupportClass.CreateGraphicsPath(pointX, pointY, 4));
+					drawPlane(tickY, value_Renamed);
 				}
 				
 				// Tick values are boxed numbers; a non-blank dataMarkFormat is used as the numeric
@@ -181,32 +167,18 @@
 				// valueBaseLine keeps whatever value gp already held.
 				if (System.Convert.ToDouble(obj) == gp.baseValue + gp.minValue)
 				{
-					gp.valueBaseLine = (int) (gp.gRect1.Y + gp.gRect1.Height - i * tickInterval);
-					//Draw cube.
-					int[] temp_intArray3 = new int[4];
-					temp_intArray3[0] = gp.gRect1.X;
-					temp_intArray3[1] = (int) (gp.gRect1.X + value_Renamed);
-					temp_intArray3[2] = (int) (gp.gRect1.X + value_Renamed + gp.gRect2.Width);
-					temp_intArray3[3] = gp.gRect1.X + gp.gRect1.Width;
-					pointX = temp_intArray3;
-					int[] temp_intArray4 = new int[4];
-					temp_intArray4[0] = (int) (gp.gRect1.Y + gp.gRect1.Height - i * tickInterval);
-					temp_intArray4[1] = (int) (gp.gRect1.Y + gp.gRect1.Height - i * tickInterval - value_Renamed);
-					temp_intArray4[2] = (int) (gp.gRect1.Y + gp.gRect1.Height - i * tickInterval - value_Renamed);
-					temp_intArray4[3] = (int) (gp.gRect1.Y + gp.gRect1.Height - i * tickInterval);
-					pointY = temp_intArray4;
-					SupportClass.GraphicsManager.manager.SetColor(gp, gp.coor3DColor);
-					gp.g.FillPath(SupportClass.GraphicsManager.manager.GetPaint(gp.g), SupportClass.CreateGraphicsPath(pointX, pointY, 4));
-					SupportClass.GraphicsManager.manager.SetColor(gp, gp.coorColor);
-					gp.g.DrawPath(SupportClass.GraphicsManager.manager.GetPen(gp.g), SupportClass.CreateGraphicsPath(pointX, pointY, 4));
+					gp.valueBaseLine = (int) tickY;
+					drawPlane(tickY, value_Renamed);
 				}
 			}
 			//Draw warning line.
 			StatisticGraph.drawWarnLine(gp);
 			
 			//Draw area and title named with category.
-			System.Drawing.Point[] topPoints = new System.Drawing.Point[gp.series.Count];
-			System.Drawing.Point[] bottomPoints = new System.Drawing.Point[gp.series.Count];
+			// Front and back points of every series at the previous category; unset until the first
+			// category has been measured.
+			System.Drawing.Point[] topPoints = null;
+			System.Drawing.Point[] bottomPoints = null;
 			
 			for (int i = 0; i < gp.category.Count; i++)
 			{
@@ -233,6 +205,9 @@
 				gp.GFV_XLABEL.outText(w - 5, h + 20, titleStr, isDrawLine);
 				// Per-category lookup of the values keyed by series object.
 				GraphDataSource dataSource = (GraphDataSource) gp.graphData.get_Renamed(gp.category[i]);
+				// Points of this category, collected for all series before any of them is painted.
+				System.Drawing.Point[] nextTopPoints = new System.Drawing.Point[gp.series.Count];
+				System.Drawing.Point[] nextBottomPoints = new System.Drawing.Point[gp.series.Count];
 				for (int j = 0; j < gp.series.Count; j++)
 				{
 					int y2;
@@ -260,61 +235,29 @@
 					}
 					// Same x as gRect1.X + hPosition, since (2i + 1) × series × unit / 2 equals i
 					// × series × unit plus half a group.
-					double temp2 = gp.gRect1.X + (i + 1) * distance + (2 * i + 1) * gp.series.Count * unitWidth / 2;
-					//Contains top, right points to draw area.
-					System.Drawing.Point in_Renamed = new System.Drawing.Point((int) temp2, gp.valueBaseLine - y2);
+					double frontX = gp.gRect1.X + (i + 1) * distance + (2 * i + 1) * gp.series.Count * unitWidth / 2;
+					nextTopPoints[j] = new System.Drawing.Point((int) frontX, gp.valueBaseLine - y2);
 					// Back point, shifted right and up by the depth from the front point.
-					System.Drawing.Point out_Renamed = new System.Drawing.Point((int) (temp2 + value_Renamed), (int) (gp.valueBaseLine - y2 - value_Renamed));
-					// The first category only records its points; each later one draws the segment
-					// back to the previous category.
-					if (i > 0)
+					nextBottomPoints[j] = new System.Drawing.Point((int) (frontX + value_Renamed), (int) (gp.valueBaseLine - y2 - value_Renamed));
+				}
+				// The first category only records its points; each later one draws the segments back
+				// to the previous category.
+				if (i > 0)
+				{
+					// With units of 3 pixels or less the front and side outlines are skipped, so
+					// they do not bury the fills of dense charts.
+					bool isOutlined = unitWidth > 3; //解决大数据量下显示不正确的问题
+					bool isLast = i == gp.category.Count - 1;
+					int[] paintOrder = getPaintOrder(topPoints, nextTopPoints);
+					for (int k = 0; k < paintOrder.Length; k++)
 					{
-						// Top face: previous front, previous back, current back, current front.
-						// Filled in the series colour, and outlined in coorColor only when there
-						// is depth; otherwise the outline matches the fill.
-						int[] temp_intArray5 = new[]{topPoints[j].X, bottomPoints[j].X, out_Renamed.X, in_Renamed.X};
-						pointX = temp_intArray5;
-						int[] temp_intArray6 = new[]{topPoints[j].Y, bottomPoints[j].Y, out_Renamed.Y, in_Renamed.Y};
-						pointY = temp_intArray6;
-						SupportClass.GraphicsManager.manager.SetColor(gp, gp.seriesColor[j % gp.seriesColor.Length]);
-						gp.g.FillPath(SupportClass.GraphicsManager.manager.GetPaint(gp.g), SupportClass.CreateGraphicsPath(pointX, pointY, 4));
-						if (gp.coorWidth != 0)
-						{
-							SupportClass.GraphicsManager.manager.SetColor(gp, gp.coorColor);
-						}
-						else
-						{
-							SupportClass.GraphicsManager.manager.SetColor(gp, gp.seriesColor[j % gp.seriesColor.Length]);
-						}
-						gp.g.DrawPath(SupportClass.GraphicsManager.manager.GetPen(gp.g), SupportClass.CreateGraphicsPath(pointX, pointY, 4));
-						// Front face runs from the previous front point down to valueBaseLine,
-						// across, and up to the current point; values below the base give negative
-						// heights, so the face hangs below the line.
-						int[] temp_intArray7 = new[]{topPoints[j].X, topPoints[j].X, in_Renamed.X, in_Renamed.X};
-						int[] xArr = temp_intArray7;
-						int[] temp_intArray8 = new[]{topPoints[j].Y, gp.valueBaseLine, gp.valueBaseLine, in_Renamed.Y};
-						int[] yArr = temp_intArray8;
-						SupportClass.GraphicsManager.manager.SetColor(gp, gp.seriesColor[j % gp.seriesColor.Length]);
-						gp.g.FillPath(SupportClass.GraphicsManager.manager.GetPaint(gp.g), SupportClass.CreateGraphicsPath(xArr, yArr, 4));
-						if (gp.coorWidth != 0)
-						{
-							SupportClass.GraphicsManager.manager.SetColor(gp, gp.coorColor);
-						}
-						else
-						{
-							SupportClass.GraphicsManager.manager.SetColor(gp, gp.seriesColor[j % gp.seriesColor.Length]);
-						}
-						// With units of 3 pixels or less the front-face outline is skipped, so
-						// dense charts show only fills.
-						if (unitWidth > 3)
-						{ //解决大数据量下显示不正确的问题
-							gp.g.DrawPath(SupportClass.GraphicsManager.manager.GetPen(gp.g), SupportClass.CreateGraphicsPath(xArr, yArr, 4));
-						}
+						int index = paintOrder[k];
+						drawSegment(index, topPoints[index], bottomPoints[index], nextTopPoints[index], nextBottomPoints[index], isOutlined, isLast);
 					}
-					// Stored after drawing so the next category connects to this one.
-					topPoints[j] = in_Renamed;
-					bottomPoints[j] = out_Renamed;
-				}
+				}
+				// Stored after drawing so the next category connects to this one.
+				topPoints = nextTopPoints;
+				bottomPoints = nextBottomPoints;
 			}
 			// Baseline and its depth diagonal at the right end are drawn last, over the filled
 			// areas.
@@ -322,5 +265,90 @@
 			gp.g.DrawLine(SupportClass.GraphicsManager.manager.GetPen(gp.g), gp.gRect1.X, gp.valueBaseLine, gp.gRect1.X + gp.gRect1.Width, gp.valueBaseLine);
 			gp.g.DrawLine(SupportClass.GraphicsManager.manager.GetPen(gp.g), gp.gRect1.X + gp.gRect1.Width, gp.valueBaseLine, (int) (gp.gRect1.X + gp.gRect1.Width + value_Renamed), (int) (gp.valueBaseLine - value_Renamed));
 		}
+		
+		/// <summary> Draws a horizontal plane of the 3D box: the parallelogram (x, y), (x + d, y − d),
+		/// (x + d + gRect2.Width, y − d), (x + gRect1.Width, y), filled in coor3DColor and outlined in
+		/// coorColor.
+		/// </summary>
+		private void  drawPlane(double frontY, double depth)
+		{
+			int[] pointX = new[]{gp.gRect1.X, (int) (gp.gRect1.X + depth), (int) (gp.gRect1.X + depth + gp.gRect2.Width), gp.gRect1.X + gp.gRect1.Width};
+			int[] pointY = new[]{(int) frontY, (int) (frontY - depth), (int) (frontY - depth), (int) frontY};
+			SupportClass.GraphicsManager.manager.SetColor(gp, gp.coor3DColor);
+			gp.g.FillPath(SupportClass.GraphicsManager.manager.GetPaint(gp.g), SupportClass.CreateGraphicsPath(pointX, pointY, 4));
+			SupportClass.GraphicsManager.manager.SetColor(gp, gp.coorColor);
+			gp.g.DrawPath(SupportClass.GraphicsManager.manager.GetPen(gp.g), SupportClass.CreateGraphicsPath(pointX, pointY, 4));
+		}
+		
+		/// <summary> Returns the series indexes in the order to paint them between two categories:
+		/// farthest from valueBaseLine first, above or below it. The farther end decides, then the sum
+		/// of both ends; series equal in both keep their list order.
+		/// </summary>
+		private int[] getPaintOrder(System.Drawing.Point[] fromPoints, System.Drawing.Point[] toPoints)
+		{
+			int[] order = new int[fromPoints.Length];
+			long[] peaks = new long[fromPoints.Length];
+			long[] totals = new long[fromPoints.Length];
+			for (int j = 0; j < fromPoints.Length; j++)
+			{
+				long fromSize = Math.Abs((long) fromPoints[j].Y - gp.valueBaseLine);
+				long toSize = Math.Abs((long) toPoints[j].Y - gp.valueBaseLine);
+				long peak = Math.Max(fromSize, toSize);
+				long total = fromSize + toSize;
+				// Insertion sort; the strict comparisons leave equal series where they are.
+				int k = j;
+				while (k > 0 && (peak > peaks[k - 1] || (peak == peaks[k - 1] && total > totals[k - 1])))
+				{
+					order[k] = order[k - 1];
+					peaks[k] = peaks[k - 1];
+					totals[k] = totals[k - 1];
+					k--;
+				}
+				order[k] = j;
+				peaks[k] = peak;
+				totals[k] = total;
+			}
+			return order;
+		}
+		
+		/// <summary> Draws the area of series j between two neighbouring categories. isOutlined applies
+		/// to the front and side faces; the top face always has its outline.
+		/// </summary>
+		private void  drawSegment(int j, System.Drawing.Point fromFront, System.Drawing.Point fromBack, System.Drawing.Point toFront, System.Drawing.Point toBack, bool isOutlined, bool isLast)
+		{
+			// Top face: previous front, previous back, current back, current front.
+			int[] pointX = new[]{fromFront.X, fromBack.X, toBack.X, toFront.X};
+			int[] pointY = new[]{fromFront.Y, fromBack.Y, toBack.Y, toFront.Y};
+			drawSeriesFace(j, pointX, pointY, true);
+			// Front face runs from the previous front point to valueBaseLine, across, and back to
+			// the current point; for values below the base it hangs below the line.
+			pointX = new[]{fromFront.X, fromFront.X, toFront.X, toFront.X};
+			pointY = new[]{fromFront.Y, gp.valueBaseLine, gp.valueBaseLine, toFront.Y};
+			drawSeriesFace(j, pointX, pointY, isOutlined);
+			// No further segment covers the right end of the last one, so a side face closes it.
+			if (isLast && gp.coorWidth != 0)
+			{
+				pointX = new[]{toFront.X, toFront.X, toBack.X, toBack.X};
+				pointY = new[]{toFront.Y, gp.valueBaseLine, gp.valueBaseLine - (toFront.Y - toBack.Y), toBack.Y};
+				drawSeriesFace(j, pointX, pointY, isOutlined);
+			}
+		}
+		
+		/// <summary> Fills one four-cornered face in the colour of series j. The outline is in coorColor
+		/// only when there is depth; otherwise it matches the fill.
+		/// </summary>
+		private void  drawSeriesFace(int j, int[] pointX, int[] pointY, bool isOutlined)
+		{
+			SupportClass.GraphicsManager.manager.SetColor(gp, gp.seriesColor[j % gp.seriesColor.Length]);
+			gp.g.FillPath(SupportClass.GraphicsManager.manager.GetPaint(gp.g), SupportClass.CreateGraphicsPath(pointX, pointY, 4));
+			if (gp.coorWidth != 0)
+			{
+				SupportClass.GraphicsManager.manager.SetColor(gp, gp.coorColor);
+			}
+			if (isOutlined)
+			{
+				gp.g.DrawPath(SupportClass.GraphicsManager.manager.GetPen(gp.g), SupportClass.CreateGraphicsPath(pointX, pointY, 4));
+			}
+		}
 	}
 }
